The request queue can only be cancelled by predicate or as a whole, and cancelling it as a whole also kills requests already created. Callers need a way to drop just the entries not created yet, so running work can finish while nothing further starts.

The holder keeps a plan of entries and, next to it, a list of the requests already created from that plan. Its cancellation comes in two forms, by predicate or all at once. The second form ends by calling Cancel on everything in _requestList and then clearing that list, so requests that are already running go down together with those that never started. There is no middle course for a caller who wants to stop scheduling but keep the work in progress.

A predicate does not fill the gap well. It judges a request, not its place in the plan, and an entry backed by a factory has no request to judge until it is created. The holder already knows the boundary, because _index marks the next entry to create. Walking the plan from its end down to _index, cancelling and removing each entry, covers exactly the waiting part. I prefer a separate method to a flag on Cancel, because the existing calls, such as the composite request's plain _requests.Cancel(), keep their meaning.

Take a plan of A, B and C with only A created, so _index is 1. Today the full Cancel also cancels A and leaves _requestList empty. With the new method the loop visits positions 2 and 1, removes C and B, and stops; A stays in both lists and is not cancelled. If all three are created, _index is 3, the loop starts at 2 and does nothing. An empty plan is equally harmless.

Since only the tail goes, _index needs no correction: it ends up equal to the plan's length, and an entry added afterwards lands right at it. TotalCount does shrink, from 3 to 1 in the first example, and the composite request exposes that number as TotalRequestsInPlanCount, so any progress calculation based on it should be checked before the method is used there. One more caveat is a ready request planned twice: cancelling its waiting entry would probably cancel the live instance too. A test should pin down that A is untouched, that B and C are gone, and that a later entry is created next.

@@ -4,7 +4,8 @@
  * or a factory that receives the request created just before it. GetNextRequest walks the plan
  * with _index and appends each created request to _requestList, so the two lists line up position
  * by position while nothing has been removed. The two Cancel methods cancel and remove entries,
- * either by predicate or all at once.
+ * either by predicate or all at once. CancelPending does the same only for plan entries that
+ * have not been turned into requests yet.
  */
 using System.Collections.Generic;
 using System;
@@ -189,6 +190,21 @@
             _requestList.Clear();
         }
 
+        /// <summary>
+        /// Отмена запросов, которые еще не были созданы. Созданные запросы остаются в работе
+        /// </summary>
+        public void CancelPending()
+        {
+            // Entries before _index already have live requests, so the walk stops there. Removing
+            // only the tail leaves _index at the end of the plan, and an entry added later is
+            // the next one to be created.
+            for (int i = _requestsPlan.Count - 1; i >= _index; i--)
+            {
+                _requestsPlan[i].Cancel();
+                _requestsPlan.RemoveAt(i);
+            }
+        }
+
         #endregion
 
         #region Private Members
